Some of the .docx files these tests generate are not valid Word documents. Tables are written without their required properties and grid, and the numbered titles carry their numbering after the indentation, which the Open XML schema does not allow. The 暗标 checks are then exercised on structures that Word never saves, so a pass or a finding says less than it should about real bid files. Generated documents should follow the schema, and a test that builds malformed content should fail at once, when the document is written. The findings expected today must stay the same.

The tests compare exact findings on small documents they write themselves, so their value depends on those documents resembling what a bidder hands in. Two shapes built here do not. The tables are a bare Table around a TableRow around a TableCell, and the numbered titles get their NumberingProperties appended to paragraph properties that already hold an Indentation.

Both break the WordprocessingML schema. A w:tbl must begin with w:tblPr followed by w:tblGrid, and only then its rows. The children of w:pPr form a fixed sequence in which w:numPr comes before w:ind. The SDK allows either mistake, because constructors and AppendChild keep the order they are given and saving does not validate. MakeDoc simply returns the path, so nothing ever notices.

Take the title 概述 with style Heading1. Today Para puts in the style id and then the indentation of 420, and the next line appends numbering level 0 with id 1. The file ends up with pStyle, ind, numPr. With the new construction Para receives the numbering as its one extra property and the indentation is appended after it, giving pStyle, numPr, ind. The values are identical and only the order differs.

For a table holding 表格文字, the present lines write a w:tbl whose first child is w:tr. The new lines write w:tblPr with an automatic width, w:tblGrid with one column, then the same w:tr with the same cell. The paragraph inside is passed through untouched, so the red FF0000 variant still differs from the black one only in its run colour, which is what that test is about.

I give the grid column a real width, 8300 twentieths of a point, instead of leaving it out. A column without a width might be laid out as extremely narrow by whatever counts pages, and some expectations here carry a page number. About 14.6 cm is an ordinary text width, so the short cell text should stay on one line.

Correcting the call sites alone would leave the same trap for the next test. The table expression is repeated in four places, which is how the omission spread. One small builder for a single-cell table and one for a numbered title keep the right shape in a single spot each, and the tests then read as what they mean. I keep Para's signature as it is, since turning its last parameter into a list would touch every call that passes a paragraph property for the sake of two titles.

The more important part is that MakeDoc should refuse malformed content. The SDK already ships OpenXmlValidator, so after the package is closed I reopen it read-only and assert that there are no schema errors. Reopening matters because it judges the file that the checker will actually read, not the object tree in memory. The descriptions come back as a string array, so a failing assertion says which element is out of place.

I count only errors of type Schema. The numbered titles refer to numbering id 1, while the numbering part is added after MakeDoc returns, and a semantic rule about dangling references could object to that intermediate state. Restricting the type keeps the check on structure, which is the defect at hand. The numbered document is checked again once its numbering part is in place, so the abstract numbering, its levels and its instance are covered as well.

Another way would be to add the numbering part inside MakeDoc, so every file is complete when it is first checked. That would give all the other documents a numbering part they do not have today, and I prefer not to alter inputs that are already sound. Repairing the order silently inside MakeDoc is also possible, but it would hide mistakes in a test instead of showing them.

The expected findings stay word for word as they are. The colour finding on page 1, the three first-line indent findings and the heading with only a table under it all depend on content that does not change. The checker most likely reads properties by type and not by position, which is why the misordered files have served so far. Still, the rules behind the clean-document case run over a table that now has properties and a grid, so the whole class has to be run to confirm that none of them reacts to those. Should one do so, it would be reacting to something every table saved by Word has, and that would be worth knowing.

A new test should pin the refusal itself. It feeds MakeDoc a bare table and then a title with its numbering after the indentation, and expects each to throw. An exception alone could also come from a file problem, so the test goes on to read the schema errors of the written file and expects some. That works because the file is closed on disk before the assertion runs. The same table and title made by the builders must then yield no errors, so the test covers both sides.

The cost is one extra open and validation per generated file, which is small for documents of a few paragraphs, though the eleven-page one goes through it too. The validator needs one more namespace from a library the tests already use. No production code is involved, and no existing assertion is removed or relaxed.

@@ -13,6 +13,7 @@
 using CalroVo.Bizlogic.QingBiaoModel;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Validation;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -67,7 +68,47 @@
                 // the caller's content.
                 main.Document = new Document(new Body(body.Concat(new OpenXmlElement[] { new SectionProperties() })));
             }
+            // The saved file is what the checks read, so it is the saved file that must follow the
+            // schema.
+            Assert.Empty(SchemaErrors(path));
             return path;
+        }
+
+        /// <summary>
+        /// 按 Open XML 架构检查已保存的 .docx，返回各处错误的说明；符合架构时为空
+        /// </summary>
+        private static string[] SchemaErrors(string path)
+        {
+            // Only errors of structure count. A numbered title refers to a numbering part that its
+            // test adds after MakeDoc, so errors about references are left out.
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+                return new OpenXmlValidator().Validate(doc)
+                    .Where(e => e.ErrorType == ValidationErrorType.Schema)
+                    .Select(e => e.Description).ToArray();
+        }
+
+        /// <summary>
+        /// 只有一个单元格的表格；架构要求表格属性与网格都在行之前
+        /// </summary>
+        private static Table OneCellTable(Paragraph content)
+        {
+            return new Table(
+                new TableProperties(new TableWidth { Width = "0", Type = TableWidthUnitValues.Auto }),
+                new TableGrid(new GridColumn { Width = "8300" }),
+                new TableRow(new TableCell(content)));
+        }
+
+        /// <summary>
+        /// 编号标题（编号 1 的 level 级），首行缩进为 firstLine
+        /// </summary>
+        private static Paragraph NumberedTitle(string text, string style, int level, string firstLine)
+        {
+            // The schema wants the numbering before the indentation, so the indentation is
+            // appended last.
+            Paragraph p = Para(text, style, null,
+                new NumberingProperties(new NumberingLevelReference { Val = level }, new NumberingId { Val = 1 }));
+            p.ParagraphProperties.AppendChild(new Indentation { FirstLine = firstLine });
+            return p;
         }
 
         /// <summary>
@@ -199,7 +240,7 @@
             path = MakeDoc("技术标3.docx",
                 Para("第一章 概述", "Heading1"),
                 Para("一、表格", "Heading2"),
-                new Table(new TableRow(new TableCell(Para("表格文字")))),
+                OneCellTable(Para("表格文字")),
                 Para("二、空节", "Heading2"),
                 Para("三、小节", "Heading2"),
                 Para("正文"));
@@ -215,10 +256,8 @@
         [Fact]
         public void NumberedTitles_WrongFirstLineIndent()
         {
-            Paragraph h1 = Para("概述", "Heading1", null, new Indentation { FirstLine = "420" });
-            h1.ParagraphProperties.AppendChild(new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = 1 }));
-            Paragraph h2 = Para("小节", "Heading2", null, new Indentation { FirstLine = "420" });
-            h2.ParagraphProperties.AppendChild(new NumberingProperties(new NumberingLevelReference { Val = 1 }, new NumberingId { Val = 1 }));
+            Paragraph h1 = NumberedTitle("概述", "Heading1", 0, "420");
+            Paragraph h2 = NumberedTitle("小节", "Heading2", 1, "420");
             string path = MakeDoc("技术标.docx", Para("前言"), h1, h2, Para("正文内容。"));
             // The numbering part is added by reopening the package, since MakeDoc writes only
             // styles and the document. Abstract numbering 1 has the levels "%1." and "%1.%2", and
@@ -228,6 +267,8 @@
                     new AbstractNum(new Level(new NumberingFormat { Val = NumberFormatValues.Decimal }, new LevelText { Val = "%1." }) { LevelIndex = 0 },
                                     new Level(new NumberingFormat { Val = NumberFormatValues.Decimal }, new LevelText { Val = "%1.%2" }) { LevelIndex = 1 }) { AbstractNumberId = 1 },
                     new NumberingInstance(new AbstractNumId { Val = 1 }) { NumberID = 1 });
+            // MakeDoc saw the file before the numbering part was there, so it is checked again.
+            Assert.Empty(SchemaErrors(path));
             string message = "|0|“第零章-第零节、拼音和英文段落”，首行缩进错误，应采用统一的首行缩进0.74cm！";
             // Each template picks one rule, and all three report the same message on page 0, once
             // for each heading level and once for the general rule.
@@ -245,9 +286,29 @@
             string template = Template("A0323");
             // Only the colour of the cell text differs: black passes, and FF0000 is reported under
             // CoverFontColor.
-            Assert.Empty(Check(MakeDoc("黑.docx", Para("正文"), new Table(new TableRow(new TableCell(Para("表格文字"))))), template));
+            Assert.Empty(Check(MakeDoc("黑.docx", Para("正文"), OneCellTable(Para("表格文字"))), template));
             Assert.Equal(new[] { "CoverFontColor|1|封面字体颜色存在错误" },
-                Check(MakeDoc("红.docx", Para("正文"), new Table(new TableRow(new TableCell(Para("表格文字", null, new Color { Val = "FF0000" }))))), template));
+                Check(MakeDoc("红.docx", Para("正文"), OneCellTable(Para("表格文字", null, new Color { Val = "FF0000" }))), template));
+        }
+
+        /// <summary>
+        /// 测试文档本身：没有表格属性与网格的表格、编号写在缩进之后的标题，生成时即报出
+        /// </summary>
+        [Fact]
+        public void MakeDoc_RejectsContentOutsideSchema()
+        {
+            // The file is already saved when MakeDoc throws, so its schema errors can be read back
+            // to show that they are the cause.
+            Table bare = new Table(new TableRow(new TableCell(Para("表格文字"))));
+            Assert.ThrowsAny<Exception>(() => MakeDoc("表格.docx", Para("正文"), bare));
+            Assert.NotEmpty(SchemaErrors(Path.Combine(_dir, "表格.docx")));
+
+            Paragraph title = Para("概述", "Heading1", null, new Indentation { FirstLine = "420" });
+            title.ParagraphProperties.AppendChild(new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = 1 }));
+            Assert.ThrowsAny<Exception>(() => MakeDoc("标题.docx", title));
+            Assert.NotEmpty(SchemaErrors(Path.Combine(_dir, "标题.docx")));
+
+            Assert.Empty(SchemaErrors(MakeDoc("正确.docx", NumberedTitle("概述", "Heading1", 0, "420"), OneCellTable(Para("表格文字")), Para("正文"))));
         }
 
         /// <summary>
@@ -284,7 +345,7 @@
                 Para("第一章 概述", "Heading1", null, new KeepLines()),
                 Para("一、小节", "Heading2", null, new KeepLines()),
                 Para("正文内容。", null, null, new KeepLines()),
-                new Table(new TableRow(new TableCell(Para("表格文字")))),
+                OneCellTable(Para("表格文字")),
                 Para("正文", null, null, new KeepLines()));
             Assert.Empty(Check(folder, Template(codes)));
             Assert.Equal(Path.Combine(folder, "暗标.docx"), AnBiaoHelper.GetAnBiaoFilePath().msg);
